Rebuilding a SKIPDOUBLE statement through its builder loses the statement's own tokens. If a caller opens a builder on an existing statement and changes only the parameters, the point, the SET keyword and the ON/OFF keyword are all replaced by standard tokens, so a statement that said ON and one that said OFF end up with the same keyword. Children the caller did not touch should survive the rebuild exactly as they were. Callers also need a way to choose the exact ON or OFF keyword, both when copying a statement and when building one with or without an origin. Existing flag-based calls must keep their meaning.

The builder describes the point, SET and ON/OFF children only by nullable booleans. When it is created from an origin, the constructor sets each flag to true if the origin has that child, and this is all it remembers about the child. The actual token in the origin's Option is never stored in the builder.

BuildImpl then hands those flags to Copy on the origin. In Copy, null keeps the current child, true inserts the token from Operator or Keyword in place of the existing one, and false empties the child. So a flag that the constructor set merely to record presence is read as a request for replacement. That mismatch between "the child is present" and "put the standard child here" is the cause of the problem.

For the point and SET the damage is limited to token identity, plus whatever the original token carries, which probably includes its position and spelling. For ON/OFF it is a matter of meaning. There is a single Keyword.OnOrOff value, and Copy uses it whichever keyword the origin held, so the result cannot reflect both ON and OFF.

Take an origin that reads as point, SET, SKIPDOUBLE, OFF, and a builder on which only Parameters is assigned. Today the constructor leaves point, set and onOrOff all true, BuildImpl calls Copy with true, true, true, and the new node holds Operator.Point, Keyword.Set and Keyword.OnOrOff. With the new code the builder still holds the origin's three tokens, so the new node holds the same point, the same SET and the same OFF, and only the parameters differ.

The smallest remedy would be to leave the flags null in the constructor, because Copy treats null as keep. That would change what the Point, Set and OnOrOff getters return on a fresh builder: they give true for a present child today, and callers may rely on that. I therefore leave the flags as they are and store the origin's Option beside each of them.

Another option is to make Copy itself treat true as "keep if present". That would alter a documented rule, since Copy's comment says that true inserts the standard token in place of the existing one. The base-class hooks also route to Copy, so they would change as well. Copy keeps its rule, and only the builder stops asking for a replacement that nobody requested.

To carry real tokens I need a copying method that takes Options instead of booleans. CopyWithTokens accepts a nullable Option for each child: null keeps the current child, an Option with a value supplies the exact token, and an empty Option removes the child. The existing parameters argument of Copy already works this way, so the convention is familiar. I give the method its own name because an overload of Copy with every argument optional would make a bare Copy() ambiguous.

Copy then becomes a translation from flags to Options followed by a call to CopyWithTokens. The translation sits in three small private methods, one each for the point, SET and ON/OFF, because BuildImpl needs the same mapping for children whose flag was assigned explicitly. TrackCopy still runs exactly once per copy, now inside CopyWithTokens, with the token source passed through.

In the builder, assigning a flag clears the stored token. Setting OnOrOff to true on a builder made from an OFF statement therefore still yields Keyword.OnOrOff, as today. Setting it to false still removes the child, and setting it to null still keeps the origin's child. Only a child that nobody assigned behaves differently.

Choosing ON or OFF goes through a new OnOrOffToken property on the builder. Assigning a keyword stores it and sets the flag to true, while assigning an empty Option sets the flag to false, so the two properties cannot contradict each other. After OnOrOff is assigned, OnOrOffToken reads as empty, because the builder then names no particular keyword. I offer no such property for the point or SET, since neither has a choice of meaning, and CopyWithTokens covers the rare caller who wants a specific one.

A builder without an origin needs a second step. TdsEmit.SkipDouble takes flags, parameters and comments, so it cannot receive a keyword. I let it create the statement as before and, only if a keyword was supplied, replace the ON/OFF child through CopyWithTokens. For example, a new builder with Set at true and OnOrOffToken holding OFF first gets a statement from TdsEmit, and then a copy whose ON/OFF child is that OFF. Without a supplied keyword, the node from TdsEmit is returned directly.

The comments passed to TdsEmit.SkipDouble deserve a check. They are probably attached to the leading token or transferred by TrackCopy, and in either case replacing only the ON/OFF child, which comes after SKIPDOUBLE, should leave them alone. That still has to be confirmed. The second step stays outside the try block, so the catch continues to translate only an ArgumentNullException thrown by TdsEmit.SkipDouble.

Parameters need no new treatment. BuildImpl still prefers the nested builder's result over the stored value and still wraps it with Option.New, so assigning null to Parameters reaches the copy as it does now. The delegate provider receives a TdsSkipDouble in AfterChildrenSkipDouble, and the node type itself gains no child, so such code is unaffected. The comments that say a null flag is the only way to keep a child have to be brought in line.

Tests should pin the OFF case first: build from an OFF statement after changing only the parameters, and assert that Point, Set and OnOrOff hold the same token instances as the origin. A second group should assign each flag to true, false and null on a builder with an origin and expect the standard token, no child and the origin's child respectively. A third should supply a keyword through OnOrOffToken with and without an origin, assign an empty Option, and assign OnOrOff afterwards to confirm that the last assignment wins. Finally, Copy with onOrOff at true should still give Keyword.OnOrOff.

@@ -3,10 +3,12 @@
  * and optional parameters to the point, set and on/off options inherited from TdsStatWithOnOrOFF.
  * Children follow the fixed order Point, Set, SkipDouble, OnOrOff, Parameters, and GetSlot, the
  * serializer and Replace all use that order. The base-class copy hooks all route to Copy, which
- * rebuilds the node through TdsEmit using tri-state flags: null keeps a child, true inserts the
- * standard token, and false removes it. The nested Builder holds those flags plus a parameters
- * member that may carry a node or a nested builder, and it builds either by copying its origin or
- * through TdsEmit.
+ * takes tri-state flags: null keeps a child, true inserts the standard token, and false removes
+ * it. Copy translates the flags into tokens for CopyWithTokens, which rebuilds the node through
+ * TdsEmit and also lets callers pass exact tokens, such as a particular ON or OFF keyword. The
+ * nested Builder holds the flags, the origin's own tokens for children that were not reassigned,
+ * and a parameters member that may carry a node or a nested builder. It builds either by copying
+ * its origin or through TdsEmit.
  */
 namespace Miberia.T12Data.Script.Ast;
 
@@ -194,12 +196,55 @@
         // from Operator or Keyword in place of the existing one, and false empties the child. For
         // example, Copy(set: false) returns the same statement without SET. SkipDouble itself is
         // never changed by Copy.
+        return this.CopyWithTokens(
+            this.PointFromFlag(point),
+            this.SetFromFlag(set),
+            this.OnOrOffFromFlag(onOrOff),
+            parameters,
+            trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Translates a tri-state flag into the argument CopyWithTokens expects: null stays null, true
+    /// gives the standard token, and false gives an empty Option.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private Option<TdsOperator>? PointFromFlag(bool? flag) =>
+        flag.HasValue
+            ? flag.Value ? (Option<TdsOperator>)Operator.Point : Option.Empty
+            : (Option<TdsOperator>?)null;
+
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private Option<TdsKeyword>? SetFromFlag(bool? flag) =>
+        flag.HasValue
+            ? flag.Value ? (Option<TdsKeyword>)Keyword.Set : Option.Empty
+            : (Option<TdsKeyword>?)null;
+
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private Option<TdsKeyword>? OnOrOffFromFlag(bool? flag) =>
+        flag.HasValue
+            ? flag.Value ? (Option<TdsKeyword>)Keyword.OnOrOff : Option.Empty
+            : (Option<TdsKeyword>?)null;
+
+    /// <summary>
+    /// Copies the statement with exact tokens instead of flags. For every argument, null keeps the
+    /// current child, an Option with a value replaces it, and an empty Option removes it. Use this
+    /// to choose between the ON and OFF keywords, which the flags of Copy cannot express.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public TdsSkipDouble CopyWithTokens(
+        Option<TdsOperator>? point = default,
+        Option<TdsKeyword>? set = default,
+        Option<TdsKeyword>? onOrOff = default,
+        Option<TdsSkipDoubleParameters>? parameters = default,
+        ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource)
+    ) {
         var self = TdsEmit.Instance.CreateSkipDouble(
-            point.HasValue ? point.Value ? (Option<TdsOperator>)Operator.Point : Option.Empty : this.Point,
-            set.HasValue ? set.Value ? (Option<TdsKeyword>)Keyword.Set : Option.Empty : this.Set,
+            point ?? this.Point,
+            set ?? this.Set,
             this.SkipDouble,
-            onOrOff.HasValue ? onOrOff.Value ? (Option<TdsKeyword>)Keyword.OnOrOff : Option.Empty : this.OnOrOff,
-            parameters.HasValue ? parameters.Value : Parameters);
+            onOrOff ?? this.OnOrOff,
+            parameters ?? this.Parameters);
         this.TrackCopy(self, trackerTokenSource);
         return self;
     }
@@ -257,15 +302,26 @@
         private bool? point;
         private bool? set;
         private bool? onOrOff;
+        /// <summary>
+        /// Exact tokens that take precedence over the flags. They start as the origin's children
+        /// and are emptied when the matching flag is assigned.
+        /// </summary>
+        private Option<TdsOperator> pointToken;
+        private Option<TdsKeyword> setToken;
+        private Option<TdsKeyword> onOrOffToken;
         Member<TdsSkipDoubleParameters> parameters;
 
         /// <summary>
         /// A flag becomes true only when origin has that child; absent children leave the flag
-        /// null, which Copy treats as keep. Parameters are copied into the member's Value only when
-        /// present.
+        /// null, which BuildImpl treats as keep. The origin's tokens are remembered as well, so
+        /// that a child nobody reassigns is rebuilt unchanged. Parameters are copied into the
+        /// member's Value only when present.
         /// </summary>
         public Builder(TdsSkipDouble origin = default) : base(origin) {
             if (origin is not null) {
+                this.pointToken = origin.Point;
+                this.setToken = origin.Set;
+                this.onOrOffToken = origin.OnOrOff;
                 if (origin.Point.HasValue) {
                     this.point = origin.Point.HasValue;
                 }
@@ -289,6 +345,7 @@
             set
             {
                 this.point = value;
+                this.pointToken = Option.Empty;
                 this.SetModified();
             }
         }
@@ -299,6 +356,7 @@
             set
             {
                 this.set = value;
+                this.setToken = Option.Empty;
                 this.SetModified();
             }
         }
@@ -309,6 +367,23 @@
             set
             {
                 this.onOrOff = value;
+                this.onOrOffToken = Option.Empty;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// The exact ON or OFF keyword to build with. Assigning it also updates the OnOrOff flag:
+        /// a keyword sets the flag to true, and an empty Option sets it to false. It is empty
+        /// after OnOrOff has been assigned, because the flag names no particular keyword.
+        /// </summary>
+        public Option<TdsKeyword> OnOrOffToken
+        {
+            get => this.onOrOffToken;
+            set
+            {
+                this.onOrOffToken = value;
+                this.onOrOff = value.HasValue;
                 this.SetModified();
             }
         }
@@ -343,25 +418,27 @@
 
         /// <summary>
         /// With an origin, a nested parameters builder takes precedence over a stored value, and
-        /// the result is wrapped with Option.New. Copy therefore always receives a parameters
-        /// argument with a value and replaces the origin's Parameters. For example, setting Set =
-        /// false on a builder made from a node with SET makes Copy drop SET and keep everything
-        /// else.
+        /// the result is wrapped with Option.New. CopyWithTokens therefore always receives a
+        /// parameters argument with a value and replaces the origin's Parameters. For the other
+        /// children a remembered token wins over the flag. For example, setting Set = false on a
+        /// builder made from a node with SET drops SET and keeps the origin's own point and ON or
+        /// OFF keyword.
         /// </summary>
         protected override TdsSkipDouble BuildImpl() {
             if (this.Origin is not null) {
-                return this.Origin.Copy(
-                    this.point,
-                    this.set,
-                    this.onOrOff,
+                return this.Origin.CopyWithTokens(
+                    this.pointToken.HasValue ? this.pointToken : this.Origin.PointFromFlag(this.point),
+                    this.setToken.HasValue ? this.setToken : this.Origin.SetFromFlag(this.set),
+                    this.onOrOffToken.HasValue ? this.onOrOffToken : this.Origin.OnOrOffFromFlag(this.onOrOff),
                     Option.New(this.parameters.Builder?.Build() ?? this.parameters.Value),
                     this.CopyTrackerToken);
             }
             // Without an origin, TdsEmit.SkipDouble receives the three flags, the parameters and
             // the comments, but no SkipDouble keyword. An ArgumentNullException it throws becomes
             // the builder's missing-member exception.
+            TdsSkipDouble node;
             try {
-                return TdsEmit.Instance.SkipDouble(
+                node = TdsEmit.Instance.SkipDouble(
                     this.point,
                     this.set,
                     this.onOrOff,
@@ -371,6 +448,11 @@
             catch (System.ArgumentNullException e) {
                 throw this.GetMissingMemberException(e);
             }
+            // TdsEmit.SkipDouble only knows the flag, so a chosen ON or OFF keyword is put in
+            // place afterwards.
+            return this.onOrOffToken.HasValue
+                ? node.CopyWithTokens(onOrOff: this.onOrOffToken)
+                : node;
         }
     }
 
